The four order, payment and comment messages break easily. Some callers build a request and add post values straight away, but the request's list starts out empty-handed (null), so the first add throws. On the reply side, a reply with no "success" flag, no "error" text or a null "data" makes parsing throw, and then no callback runs. An object-valued "data" is stored as a placeholder instead of its content. Every one of these messages should be usable right after construction and should always hand its caller a result.

Each of the four request types sets only `msgName` in its constructor and leaves `postValues` at its default of null. The comment in `m2s_get_payOrder` even says the caller is expected to assign the list. Several parts of the program do not do that. They create an `m2s_get_payOrder` or an `m2s_get_commentSave` and immediately call `postValues.Add(...)`, which can only throw a NullReferenceException. Others assign `new List<postValue>()` first and then add. Both habits exist, so the request objects have to support both.

The four `MsgAnalysis` methods share one shape. Each logs `res.ToJson()`, reads `res["success"].ToString()` into `resultCode`, and compares it with "True". On success it stores `res["data"].ToString()` into a type-specific field. Otherwise it stores `res["error"].ToString()` into `resultDesc`. Then it invokes the callback. Every step assumes a well-formed reply. In LitJson the string indexer on an object throws when the key is absent. A JSON null comes back as a null `JsonData`, so `.ToString()` on it throws. A null `res` already fails at the log line. In all of those cases the exception escapes before `action(mt)` runs, so the UI waiting on the callback never hears back. The file's own closing comment claims the callback runs on both paths, which is only true when the reply has every field.

There is a quieter problem too. LitJson's `JsonData.ToString()` returns a fixed placeholder for objects and arrays, not their JSON text. If `aliapi/appBuy` or any of the others ever returns a structured "data", the stored field holds that placeholder rather than anything a caller could use.

I want one place that knows how to read these replies, and I want all four types to use it. The four bodies are copies of each other. Fixing the missing-key and null cases four times in slightly different ways would be worse than the present duplication. So I am writing a small static reader inside the same namespace, next to the messages. It has one method that reads a field's text or returns null, one that yields the result code, one that decides success, one that yields the error text, and one that renders the reply for the log. The type-specific part of each `MsgAnalysis` shrinks to choosing which field of its `m2c_` type receives "data".

I considered a shared base class for the four `m2s_` types instead. That would force every type to inherit from something new. It could also clash with how `IMsgBase` implementers are treated elsewhere, and it would not help the reply classes, which are separate types with different field names (`dataOrderId`, `data`, `dataId`). A static helper changes no type hierarchy and keeps every public member as it is.

The field reader first checks that `res` is non-null and `IsObject`. It then asks the `IDictionary` view of the object whether the key exists. `JsonData` implements that interface, so this needs nothing beyond the library the file already uses. A missing key or a JSON null gives null. An object or array gives `ToJson()`. Anything else gives `ToString()`. For strings, numbers and booleans that is exactly the text the code produces today. A JSON true still becomes "True", and a string "abc" stays "abc". Every reply with scalar fields that parses correctly now therefore produces the same fields it did before.

For the result code, a missing or null "success" becomes "False". That keeps `resultCode` a string that callers can display or compare, and it sends the reply down the failure path. The success test stays an exact comparison with "True", as the header comment describes. I am not widening it to other spellings, because that would change which replies count as success.

For the error text, a missing "error" on a failed reply needs some value. Otherwise callers that show `resultDesc` would show nothing and never learn why. I am using a fixed fallback message kept as a constant in the helper. This is a new value callers can now see in `resultDesc` where they previously got an exception.

A successful reply without "data" leaves the data field null instead of throwing. That is the honest outcome: the server said yes but sent no id. Callers that check for an empty or null id can react to it. Today they never get the chance.

Take the example reply `{"success":true,"data":1024}`. Today `resultCode` is "True" and `dataOrderId` is "1024". With the reader it is the same "True" and "1024". Now take `{"success":false}`. Today `res["error"]` throws, the callback never fires, and the log shows only the raw JSON. With the reader, `resultCode` is "False", `resultDesc` holds the fallback text, and the callback fires. For `{"success":true,"data":null}`, today `res["data"]` yields null and `.ToString()` throws. With the reader, `dataOrderId` is null and the callback fires. For `{"success":true,"data":{"orderString":"x"}}` sent to `m2s_get_aliAppPay`, today `data` holds LitJson's object placeholder. With the reader it holds `{"orderString":"x"}`.

On the request side, each constructor now also creates an empty `postValues` list. Callers that add directly stop throwing. Callers that assign their own fresh list simply replace the empty one, so they behave exactly as now. `msgName` values stay untouched because the server routes on them. The comment in the `m2s_get_payOrder` constructor and the summary on the `m2s_get_aliAppPay` constructor both describe the old "only the path is set" behaviour, so both need to change. The file header also has to mention the tolerant reading.

The log lines keep their Chinese prefixes. They route the reply text through the helper so that a null `res` logs "null" instead of throwing before anything else happens. `m2s_get_wxOrder` keeps producing `m2c_get_payOrder` and filling `dataOrderId`, so code that treats both order messages alike is unaffected.

The tests should pin down four things. First, every scalar form of "success" and "data" yields the same strings as before. Second, each missing-field and null-field case reaches the callback with the codes described above. Third, structured "data" comes back as JSON text. Fourth, a freshly constructed request of each of the four types accepts `postValues.Add` without any setup.

@@ -1,22 +1,76 @@
 /*
- * Holds four request types for order, payment and comment endpoints. Each reply carries a single
- * scalar in "data". Each MsgAnalysis checks the "success" flag as the string "True". On success it
- * stores data's text form in one field; otherwise it stores the "error" text in resultDesc. Either
- * way it passes the result to the callback. Two of the types, m2s_get_payOrder and
+ * Holds four request types for order, payment and comment endpoints. Each request starts with an
+ * empty postValues list that callers may fill or replace. Each reply carries a value in "data".
+ * Each MsgAnalysis reads the reply through m2s_replyReader: the "success" flag counts only as the
+ * string "True" (a missing flag reads as "False"). On success it stores data's text form in one
+ * field (JSON text for objects and arrays, null when absent); otherwise it stores the "error" text,
+ * or a fallback, in resultDesc. Either way it passes the result to the callback, even for a
+ * malformed reply. Two of the types, m2s_get_payOrder and
  * m2s_get_wxOrder, produce the same reply type.
  */
 using System.Collections.Generic;
 
 namespace TeltaTix {
+    /// <summary>
+    /// Shared reading of the replies below: "success", then either "data" or "error".
+    /// Never throws for missing or null fields, so every MsgAnalysis reaches its callback.
+    /// </summary>
+    internal static class m2s_replyReader {
+        public const string SuccessText = "True";
+        public const string MissingSuccessText = "False";
+        public const string MissingErrorText = "reply carries no error text";
+
+        /// <summary>
+        /// Text of one field: null when the reply is not an object, the key is absent or the value
+        /// is JSON null; JSON text for objects and arrays; otherwise the value's ToString.
+        /// </summary>
+        public static string ReadText(LitJson.JsonData res, string key) {
+            if (res == null || !res.IsObject) {
+                return null;
+            }
+            System.Collections.IDictionary fields = res;
+            if (!fields.Contains(key)) {
+                return null;
+            }
+            LitJson.JsonData value = res[key];
+            if (value == null) {
+                return null;
+            }
+            if (value.IsObject || value.IsArray) {
+                return value.ToJson();
+            }
+            return value.ToString();
+        }
+
+        public static string ReadResultCode(LitJson.JsonData res) {
+            string code = ReadText(res, "success");
+            return code ?? MissingSuccessText;
+        }
+
+        public static bool IsSuccess(string resultCode) {
+            return resultCode == SuccessText;
+        }
+
+        public static string ReadError(LitJson.JsonData res) {
+            string error = ReadText(res, "error");
+            return error ?? MissingErrorText;
+        }
+
+        public static string Describe(LitJson.JsonData res) {
+            return res == null ? "null" : res.ToJson();
+        }
+    }
+
     /*-----------------------下单 start--------------------------*/
     /// <summary>
     /// 下单
     /// </summary>
     public class m2s_get_payOrder : IMsgBase {
         public m2s_get_payOrder() {
-            // Only the endpoint path is set; the order details go in through postValues, which the
-            // caller assigns.
+            // The order details go in through postValues, which starts empty; callers may add to
+            // it directly or assign their own list.
             msgName = "userOrder/save";
+            postValues = new List<postValue>();
         }
         public string uid { get; set; }
         public string rid { get; set; }
@@ -29,15 +83,15 @@
         /// Gives each call a fresh result object.
         /// </summary>
         public void MsgAnalysis(LitJson.JsonData res, System.Action<object> action) {
-            UnityEngine.Debug.Log("解析下单消息.........."+res.ToJson());
+            UnityEngine.Debug.Log("解析下单消息.........."+m2s_replyReader.Describe(res));
             m2c_get_payOrder mt = new m2c_get_payOrder();
-            // A JSON true becomes "True" through bool.ToString.
-            mt.resultCode = res["success"].ToString();
-            if (mt.resultCode == "True") {
-                // "data" is taken as a single value, and its text form is kept as the order id.
-                mt.dataOrderId = res["data"].ToString();
-            } else {
-                mt.resultDesc = res["error"].ToString();
+            // A JSON true becomes "True" through bool.ToString; a missing flag reads as "False".
+            mt.resultCode = m2s_replyReader.ReadResultCode(res);
+            if (m2s_replyReader.IsSuccess(mt.resultCode)) {
+                // The text form of "data" is kept as the order id; a missing or null "data" leaves it null.
+                mt.dataOrderId = m2s_replyReader.ReadText(res, "data");
+            } else {
+                mt.resultDesc = m2s_replyReader.ReadError(res);
             }
 
             if (action != null) {
@@ -52,28 +106,29 @@
     /// </summary>
     public class m2s_get_aliAppPay : IMsgBase {
         /// <summary>
-        /// Request type for the "aliapi/appBuy" endpoint; as before, only the path is set.
+        /// Request type for the "aliapi/appBuy" endpoint; postValues starts as an empty list.
         /// </summary>
         public m2s_get_aliAppPay() {
             msgName = "aliapi/appBuy";
-        }
-        public string uid { get; set; }
-        public string rid { get; set; }
-        public string gid { get; set; }
-        public string session { get; set; }
-        public string msgName { get; set; }
-        public List<postValue> postValues { get; set; }
-
-        public void MsgAnalysis(LitJson.JsonData res, System.Action<object> action) {
-            UnityEngine.Debug.Log("解析下单消息.........." + res.ToJson());
+            postValues = new List<postValue>();
+        }
+        public string uid { get; set; }
+        public string rid { get; set; }
+        public string gid { get; set; }
+        public string session { get; set; }
+        public string msgName { get; set; }
+        public List<postValue> postValues { get; set; }
+
+        public void MsgAnalysis(LitJson.JsonData res, System.Action<object> action) {
+            UnityEngine.Debug.Log("解析下单消息.........." + m2s_replyReader.Describe(res));
             m2c_get_aliAppPay mt = new m2c_get_aliAppPay();
-            mt.resultCode = res["success"].ToString();
-            if (mt.resultCode == "True") {
+            mt.resultCode = m2s_replyReader.ReadResultCode(res);
+            if (m2s_replyReader.IsSuccess(mt.resultCode)) {
                 // Here the text form of "data" is kept whole in a field simply named data, with no
-                // further parsing.
-                mt.data = res["data"].ToString();
-            } else {
-                mt.resultDesc = res["error"].ToString();
+                // further parsing; an object or array is kept as its JSON text.
+                mt.data = m2s_replyReader.ReadText(res, "data");
+            } else {
+                mt.resultDesc = m2s_replyReader.ReadError(res);
             }
 
             if (action != null) {
@@ -90,23 +145,24 @@
         public m2s_get_commentSave() {
             // Request type for the "userComment/save" endpoint.
             msgName = "userComment/save";
-        }
-        public string uid { get; set; }
-        public string rid { get; set; }
-        public string gid { get; set; }
-        public string session { get; set; }
-        public string msgName { get; set; }
-        public List<postValue> postValues { get; set; }
-
-        public void MsgAnalysis(LitJson.JsonData res, System.Action<object> action) {
-            UnityEngine.Debug.Log("解析评论消息.........." + res.ToJson());
+            postValues = new List<postValue>();
+        }
+        public string uid { get; set; }
+        public string rid { get; set; }
+        public string gid { get; set; }
+        public string session { get; set; }
+        public string msgName { get; set; }
+        public List<postValue> postValues { get; set; }
+
+        public void MsgAnalysis(LitJson.JsonData res, System.Action<object> action) {
+            UnityEngine.Debug.Log("解析评论消息.........." + m2s_replyReader.Describe(res));
             m2c_get_commentSave mt = new m2c_get_commentSave();
-            mt.resultCode = res["success"].ToString();
-            if (mt.resultCode == "True") {
-                // The text form of "data" is stored as dataId.
-                mt.dataId = res["data"].ToString();
-            } else {
-                mt.resultDesc = res["error"].ToString();
+            mt.resultCode = m2s_replyReader.ReadResultCode(res);
+            if (m2s_replyReader.IsSuccess(mt.resultCode)) {
+                // The text form of "data" is stored as dataId; a missing or null "data" leaves it null.
+                mt.dataId = m2s_replyReader.ReadText(res, "data");
+            } else {
+                mt.resultDesc = m2s_replyReader.ReadError(res);
             }
 
             if (action != null) {
@@ -122,24 +178,25 @@
         public m2s_get_wxOrder() {
             // Request type for the "wx/unifiedOrder" endpoint.
             msgName = "wx/unifiedOrder";
-        }
-        public string uid { get; set; }
-        public string rid { get; set; }
-        public string gid { get; set; }
-        public string session { get; set; }
-        public string msgName { get; set; }
-        public List<postValue> postValues { get; set; }
-
-        public void MsgAnalysis(LitJson.JsonData res, System.Action<object> action) {
-            UnityEngine.Debug.Log("解析下单消息.........." + res.ToJson());
+            postValues = new List<postValue>();
+        }
+        public string uid { get; set; }
+        public string rid { get; set; }
+        public string gid { get; set; }
+        public string session { get; set; }
+        public string msgName { get; set; }
+        public List<postValue> postValues { get; set; }
+
+        public void MsgAnalysis(LitJson.JsonData res, System.Action<object> action) {
+            UnityEngine.Debug.Log("解析下单消息.........." + m2s_replyReader.Describe(res));
             // Produces the same m2c_get_payOrder reply type as m2s_get_payOrder, so callers can
             // read dataOrderId the same way for both.
             m2c_get_payOrder mt = new m2c_get_payOrder();
-            mt.resultCode = res["success"].ToString();
-            if (mt.resultCode == "True") {
-                mt.dataOrderId = res["data"].ToString();
-            } else {
-                mt.resultDesc = res["error"].ToString();
+            mt.resultCode = m2s_replyReader.ReadResultCode(res);
+            if (m2s_replyReader.IsSuccess(mt.resultCode)) {
+                mt.dataOrderId = m2s_replyReader.ReadText(res, "data");
+            } else {
+                mt.resultDesc = m2s_replyReader.ReadError(res);
             }
 
             // As in the other types, the callback receives the result on both paths.
